An orb picks its sprite from the colour scheme only once, when the scene starts, but a click reads the scheme again at the moment it happens. If the scheme changes while the scene is open, the orb keeps showing its old colour. A click then records a different colour, which the player never saw. For example, a green-looking orb can hand out the purple orb. The orb should follow scheme changes while it is still on screen, and a click should always give the colour being shown. Clicks during the fly-off animation should be ignored.

Today `Start` sets the sprite once, from `m_spriteUVs[StateManager.GetInt(m_appearanceVar)]`, and never looks at the scheme again. `OnInputDown` does its own `StateManager.GetInt(m_appearanceVar)` when the click lands. That one number decides which `m_colorTakenVar` key gets set and what `m_puzzle.OrbTaken` is told. So the sprite and the colour come from two reads taken at different times. The file header says the index "picks both the sprite and the colour", and that holds only if the value never moves after `Start`. Nothing in this class stops it from moving. The appearance key has a scheme-like name, so something else in the scene probably changes it.

Here is an example. Say `art_04_oldColourScheme` is 1 when the scene loads, so the orb draws `m_spriteUVs[1]`. Then something sets it to 2. Today the sprite stays at index 1, and a click reads 2. It sets `art_07_has_purple_orb`, calls `OrbTaken(2)`, and flies off the orb that still looks like the index-1 one. A second case: the value drops from 2 to 0. The orb still shows the index-2 sprite, but clicks return silently, so it looks like a broken hotspot.

I want one source of truth, which is the colour currently on show. I will add a protected `ShowColor(int)` that remembers the index in `m_shownColor` and calls `SetSpriteUV` with `m_spriteUVs[color]`. `Start` will use it instead of setting the sprite inline. A new `Update` re-reads `m_appearanceVar` every frame and calls `ShowColor` only when the value differs from `m_shownColor`. The sprite is therefore reassigned only on a real change. `OnInputDown` then takes its colour from `m_shownColor` and no longer reads state again.

I considered keeping the fresh read in `OnInputDown` and just refreshing the sprite there before acting. That still gives the player a colour they did not see, because the sprite would change under the click at the very moment it is taken. Polling in `Update` and letting the click use what is drawn keeps the two consistent. The one-frame lag between a scheme change and the redraw is harmless, since the click honours whatever is on screen. I also thought about asking `StateManager` for a change notification. Nothing in this class uses one, and I don't want to depend on a facility I can't confirm, so polling one int and one bool per frame is the safe choice.

`Update` must stay away from an orb that is gone or going. If `m_takenVar` is already true, `Start` has cleared the sprite and moved the object to the ignore layer, so `Update` returns at once and the sprite stays empty. `m_shownColor` then stays at its initial -1. During the flight, the taken key is already set, and a new `m_flying` flag also guards the path. `_GetObject` sets this flag next to the layer switch. Because a coroutine runs up to its first yield inside `StartCoroutine`, the flag is set before `OnInputDown` returns. When the flight ends, `ho.active = false` stops `Update` altogether, so the flag never needs to be cleared.

The new -1 sentinel changes the colour check in `OnInputDown` from `color == 0` to `color <= 0`. Colour 0 still returns early exactly as before. The only new case is -1, meaning nothing has been drawn, and a click then should do nothing either. Because `ShowColor` stores the index in `m_shownColor` before the `m_spriteUVs` lookup, an out-of-range value still fails in the sprite lookup as it does today, but it stays in `m_shownColor` and later clicks use it. I am not adding a bounds check, because that would hide broken data in a different way than today.

`OnInputDown` also gets an early return on `m_flying`. The ignore layer should already block clicks during the animation, so this may look redundant. But it turns the layer comment's promise into something the class enforces itself. It also covers any input route that does not respect the layer, for instance a test that calls the method directly. The comment above the layer switch will mention both mechanisms.

The rest of the click path does not change. The already-collected branch still starts `m_alreadyHasOrb`. A new pick still sets the colour key, then `m_takenVar`, starts the coroutine, and calls `OrbTaken` and `CheckCompleted` in that order. `m_colorTakenVar` keeps its name, static-ness and contents, so the puzzle's `FakeOrb.m_colorTakenVar[i + 1]` lookup reads the same keys. The public fields stay as they are, so tests that add the component and wire it up as before still work. `StrikeoutTime` stays unused, since it belongs to a different concern.

Under the new code, the first example goes like this. The value goes from 1 to 2, the next `Update` sees 2 != 1 and shows `m_spriteUVs[2]`, and a click then sets `art_07_has_purple_orb` with `OrbTaken(2)`, matching the sprite. If the click comes in the same frame as the state change, before `Update` runs, it uses 1 and sets `art_07_has_green_orb`. That also matches what the player saw. In the 2-to-0 case, the orb switches to `m_spriteUVs[0]`, and clicks keep being ignored, which is now visibly the plain orb.

A test should change the appearance value after `Start` and check that, after `Update` runs, the sprite is the new entry and a click records the new colour. A second test should call `OnInputDown` before `Update` has seen the change and assert that the old colour is recorded. A third should call `OnInputDown` twice in a row and check that `OrbTaken` fires only once, to pin down the flight guard. A fourth should start with `m_takenVar` set and verify that `Update` never restores a sprite.

The file header comment and the summary text need small updates. They should say that the scheme is followed while the scene runs, that the click uses the colour on show, and that the orb ignores input during its flight. Otherwise the description of the class would be out of date as soon as the change is in.

@@ -1,8 +1,10 @@
 /*
  * Shows one orb with the sprite for the current colour scheme and, on a click, records that colour
  * as taken and flies the orb off screen. The index stored under m_appearanceVar picks both the
- * sprite and the colour. Colour 0 ignores clicks, and a colour already collected starts
- * m_alreadyHasOrb instead. A new pick sets the colour key and this object's own taken key, then
+ * sprite and the colour; it is checked every frame so the sprite follows a scheme change made
+ * while the scene runs, and a click always uses the colour on show. Colour 0 ignores clicks, a
+ * colour already collected starts m_alreadyHasOrb instead, and nothing responds during the flight.
+ * A new pick sets the colour key and this object's own taken key, then
  * reports to the FakeHO puzzle.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
     
     public AudioClip m_findSound;
     
+    /// <summary>
+    /// Colour index whose sprite is on show, or -1 before any sprite has been set.
+    /// </summary>
+    protected int m_shownColor = -1;
+    
+    /// <summary>
+    /// True from the click that takes the orb until the flight ends.
+    /// </summary>
+    protected bool m_flying = false;
+    
     protected void Start()
     {
         if (StateManager.GetBool(m_takenVar))
@@ -42,14 +54,42 @@
         }
         else
         {
-            GetComponent<Sprite>().SetSpriteUV(m_spriteUVs[StateManager.GetInt(m_appearanceVar)]);
+            ShowColor(StateManager.GetInt(m_appearanceVar));
         }    
+    }
+    
+    /// <summary>
+    /// Follows changes to m_appearanceVar made after Start, as long as the orb is still on show.
+    /// </summary>
+    protected void Update()
+    {
+        if (m_flying || StateManager.GetBool(m_takenVar))
+        {
+            return;
+        }
+        int color = StateManager.GetInt(m_appearanceVar);
+        if (color != m_shownColor)
+        {
+            ShowColor(color);
+        }
+    }
+    
+    protected void ShowColor(int color)
+    {
+        m_shownColor = color;
+        GetComponent<Sprite>().SetSpriteUV(m_spriteUVs[color]);
     }
     
     protected void OnInputDown(Vector2 position)
     {
-        int color = StateManager.GetInt(m_appearanceVar);
-        if (color == 0)
+        if (m_flying)
+        {
+            return;
+        }
+        // The colour on show, not a fresh read, so a scheme change that Update has not drawn yet
+        // cannot hand out a colour the player never saw.
+        int color = m_shownColor;
+        if (color <= 0)
         {
             return;
         }
@@ -72,7 +112,9 @@
     protected IEnumerator _GetObject(GameObject ho)
     {
         AudioManager.PlaySFX(m_findSound);
-        // The ignore layer blocks more clicks while the animation plays.
+        // The ignore layer and m_flying block more clicks, and m_flying stops colour refreshes,
+        // while the animation plays.
+        m_flying = true;
         ho.layer = Layer.GetIgnore(ho);
         
         Vector3 position = ho.transform.localPosition;
